Once an AI soldier decides to stop and shoot, it stands there until the pause runs out, even if it comes under fire, gets suppressed, has aircraft to evade or loses its target. Those situations should cut the pause short so the soldier is free to move again at once. The usual wait before another pause should then count from that moment. Undisturbed pauses should stay as they are.

UpdateCombatHold treats a running hold as untouchable. While Time.time is below HoldUntil it returns immediately, so nothing that happens during the hold is looked at. Yet the checks that guard a new hold already say when standing still is a bad idea: they refuse one when the actor is taking fire, when it should keep moving from the air, or when its suppression level is above 0.35. The same facts arising a moment after the roll are ignored, and the soldier stays planted in the open.

I want those reasons to end a running hold as well, so the natural place is the branch that currently just returns. Clearing the hold there, rather than having the halt hook ignore it, keeps one owner for the timer: anything else that compares against HoldUntil, which probably includes the sprint logic, sees the hold finish at the same moment. I also end it when there is no target or the target is no longer spotted, since the pause exists to shoot at somebody. The chokepoint refusal I leave out, because an actor standing still has little chance to wander into one. The sight line and engage distance stay out too; a raycast on each call during a hold is more than this needs.

Suppose HoldUntil is 10.9, the cooldown stands at 13.9 with a minimum interval of 3, and the actor comes under fire at 10.2. Today the call returns and both values stay, so it stands for another 0.7 s. With the check, HoldUntil becomes 10.2 and the cooldown 13.2. Because the active-hold comparison is strict, the hold is over at that very instant. If only suppression changes, a level of 0.35 keeps the hold and 0.4 ends it, matching the strict comparison used for starting one. I put that level in a shared constant so the two rules cannot drift apart.

The cooldown has to move along with the hold. Left at 13.9, it would charge the actor for time it never spent standing. With an interval of zero or less the cooldown ends at once, but the next call still has to pass HoldDecideAt and the refusals for fire, air and suppression, so the hold should not flicker on and off under steady fire. A target that drops out of sight briefly does cost the rest of the hold, which I accept. A swimming actor still returns before the hold check, so that case is untouched.

The brain runner calls this method per brain, so the new checks run on every such call during a hold instead of waiting for a decision tick. I order them with the air check last; its cost still has to be checked. A test should pin down that an undisturbed hold keeps both timestamps, that each reason ends it alone, that exactly 0.35 does not, and that the new cooldown counts from the break.

@@ -124,10 +124,24 @@
             if (LocalForceSystem.IsCheckingCorner(b)) { result = true; return; }
         }
 
+        // Suppression above this level refuses a new combat hold and ends a running one.
+        private const float HoldMaxSuppression = 0.35f;
+
+        // Standing still only pays off while there is somebody to shoot at and
+        // nobody is making the spot dangerous. These mirror the reasons that
+        // refuse a new hold; the sight line and distance are not re-checked.
+        private static bool ShouldBreakHold(Brain b, AiActorController ctrl) {
+            if (ctrl.GetTarget() == null || !ctrl.HasSpottedTarget()) return true;
+            if (ctrl.IsTakingFire()) return true;
+            if (SuppressionSystem.LevelOf(b) > HoldMaxSuppression) return true;
+            return EvasionSystem.ShouldKeepMovingFromAir(b);
+        }
+
         /// <summary>
         /// At most once per second this rolls whether the actor stops to shoot at a distant,
         /// visible target. A successful roll sets the hold window, the cooldown that follows it,
-        /// and the stillness start time.
+        /// and the stillness start time. A running hold is checked on every call and ends early
+        /// when the target is lost or the actor comes under fire, suppression or air threat.
         /// </summary>
         public static void UpdateCombatHold(Brain b) {
             if (!S.MasterEnabled.V || !S.CombatEnabled.V || !S.CombatHold.V) return;
@@ -138,7 +152,14 @@
             if (TerrainSystem.IsSwimming(b)) return;
             // The order matters: an active hold or cooldown returns before HoldDecideAt is
             // refreshed, so a new decision is possible as soon as the cooldown ends.
-            if (Time.time < b.HoldUntil) return;          // already holding
+            if (Time.time < b.HoldUntil) {                // already holding
+                if (ShouldBreakHold(b, ctrl)) {
+                    // The cooldown still counts from the end of the hold, which is now.
+                    b.HoldUntil = Time.time;
+                    b.HoldCooldownUntil = Time.time + Mathf.Max(0f, S.CombatHoldMinInterval.V);
+                }
+                return;
+            }
             if (Time.time < b.HoldCooldownUntil) return;
             if (Time.time < b.HoldDecideAt) return;
             b.HoldDecideAt = Time.time + 1f;
@@ -152,7 +173,7 @@
             if (ctrl.IsTakingFire()) return;
             if (LocalForceSystem.IsInChokepoint(actor)) return;
             if (EvasionSystem.ShouldKeepMovingFromAir(b)) return;
-            if (SuppressionSystem.LevelOf(b) > 0.35f) return;
+            if (SuppressionSystem.LevelOf(b) > HoldMaxSuppression) return;
 
             float dist = Vector3.Distance(actor.Position(), tgt.Position());
             // The actor holds only when the target is beyond this distance. With every factor at 1
